A flower game round can repeat itself. Asking for a stage that is already running starts it again, a late request can drag the game back to an earlier stage, and every game-over report runs the finish callback. Within one round each stage should start at most once and never go backwards, and the finish callback should run once. Entering the game again must still start a fresh round.

ChangeCurStep stores whatever step it is given and goes straight into the switch. It never compares the request with the step already in progress, so a repeated request runs that stage's entry work again. GameOverEvent has the same weakness: it invokes finishAction on every call, with no memory of having done so. The bee widget asks for 施生长剂 and reports game over, and it looks pits up by the object it has touched. That is probably contact-driven code, and contacts can easily arrive more than once, so I do not want the round's correctness to depend on each widget reporting exactly once.

Take a round that is already in 施生长剂 when a second request for 施生长剂 comes in. At present the field is assigned the same value and the switch runs again, which by the comment on the method means another FlyToScreen call. If a late 浇水 arrives instead, the field moves backwards and the watering flight starts over. With the new check both requests are at or before the current step, so the method returns before touching the field or the switch. A request for 浇水 during 选择花种子 is later than the current step and goes through as it does now. Two game-over calls in a row invoke finishAction twice today; afterwards the second one returns early.

I could put flags in the seed and bee widgets, but this class is where both report, and it already holds the current step. One comparison here covers every sender. I compare by order instead of only rejecting an equal step, because a stale earlier request is as harmful as a duplicate. That relies on the enum being declared in playing order, so I state it in the method comment. Passing None stays accepted at any time, since it is the idle value and not a stage.

The order check would block a replay if nothing else changed, because EnterGame asks for the first step and a finished round is sitting on a later one. EnterGame therefore has to put the step back to None and clear the finished flag before it requests 选择花种子. In GameOverEvent the flag is set before the callback runs, so a callback that calls EnterGame directly gets a clean round and not one marked finished as it returns. When no callback is set the method still does nothing, and it does not mark the round finished either, so a callback assigned later can still be reached. I leave curStepType as it is at game over, because other widgets may read that public field.

A test should pin down that a repeated 施生长剂 and a late 浇水 both leave curStepType at 施生长剂 and start no stage, that moving forward still works, and that two game-over calls give one callback. It should also check that EnterGame after a finished round returns to 选择花种子 and lets the callback run once more, including when EnterGame is called from inside the callback.

@@ -74,16 +74,28 @@
         {
             kaiPutFlowerSeed.InitThisStep();
         }
+        /// <summary>
+        /// Starts a fresh round, whatever step the previous round stopped at.
+        /// </summary>
         public void EnterGame()
         {
+            isGameOver = false;
+            curStepType = Kai_OpenGameStepType.None;
             ChangeCurStep(Kai_OpenGameStepType.选择花种子);
         }
 
         /// <summary>
         /// The two later steps both call FlyToScreen(1, ...) and differ only in the bool.
+        /// Steps are declared in playing order and only move forward within a round: a request for
+        /// the current step or an earlier one is ignored. None is always accepted.
         /// </summary>
         public void ChangeCurStep(Kai_OpenGameStepType curStepType)
         {
+            if (curStepType != Kai_OpenGameStepType.None && curStepType <= this.curStepType)
+            {
+                return;
+            }
+
             this.curStepType = curStepType;
             switch (this.curStepType)
             {
@@ -106,11 +118,23 @@
         
 
         /// <summary>
-        /// Does nothing if no finish callback was set.
+        /// True once the finish callback has run for the current round; EnterGame clears it.
+        /// </summary>
+        private bool isGameOver;
+
+        /// <summary>
+        /// Runs the finish callback once per round. Does nothing if no finish callback was set.
         /// </summary>
         public void GameOverEvent()
         {
-            finishAction?.Invoke();
+            if (isGameOver || finishAction == null)
+            {
+                return;
+            }
+
+            // Set before the call, so that a callback may start a new round through EnterGame.
+            isGameOver = true;
+            finishAction.Invoke();
         }
 
         /// <summary>
